Every lookup and penalty transfer except the holiday calendar talks to the destination twice for each changed row. It first runs a query to find out whether the key already exists, then sends a separate UPDATE or INSERT. That doubles the round trips on every run. It also leaves a gap between the check and the write. The same count-then-branch block is copied into ten methods.

Each row should reach the destination as a single command that decides on the server whether to update or insert. Which rows are written, which columns, the IDENTITY_INSERT handling and the error logging must not change.

Ten of the transfer methods share one write loop. For each item read from the source, the loop calls cn.Query<int> with a "SELECT key from table where key=@key" text and counts the returned rows. If the count is above zero it executes an UPDATE with the item as the parameter object, and otherwise it executes an INSERT. HolidyMapTransfer is the exception: it deletes and reinserts inside a TransactionScope. The rest, from ResignatioReasonTransfer to ReligionTransfer, all repeat the count query, the if/else and two cn.Execute calls.

The cost shows in the comment in VacationCalculationWaysTransfer: N changed rows cost N lookups plus N writes. Each lookup is a full command round trip that returns a result set. Dapper materialises that result set only so that Count() can be called on it, and then the client makes the decision. None of that needs the client. SQL Server can answer "does this key exist" and act on the answer inside one batch.

There is a second, smaller problem. The lookup and the write are separate commands, so another writer can insert or delete the key in between. An INSERT can then hit a duplicate key, or an UPDATE can touch nothing. A single batch does not make this strictly atomic, because no locks are taken across the statements and no transaction is opened. It does cut the window down to the server-side gap between two statements, instead of a full round trip.

My plan is one private helper that takes the open connection, an existence query, the UPDATE text, the INSERT text and the item. It builds "IF EXISTS (existsSql) BEGIN updateSql END ELSE BEGIN insertSql END" and runs it with cn.Execute(sqlquery, item). Each method then passes its own three statements. The statements stay inline in each method, next to the column lists a reader already checks against the source SELECT.

Other designs are on the table. One is T-SQL MERGE. It would mean rewriting every UPDATE and INSERT into a new shape with a source row constructor, and MERGE has its own well-known quirks with IDENTITY_INSERT and concurrency. That is a lot of surface for the same outcome. Another is to keep the client-side branch and only switch the lookup to a cheaper scalar query. That still leaves two round trips per row, so it misses the point. A third is to copy the IF EXISTS text into every method. That would make ten places to get the BEGIN/END wrapping right, rather than one.

Binding has to keep working, and this is the part to check. Today the existence query takes an anonymous object such as new { ResignationCode = item.ResignationCode }, while the UPDATE and INSERT take item itself. In every one of these methods the anonymous property has the same name as the item property it copies, including Serial in PenaltiesTransfer and EmployeeCode in AirTicketDueTransfer. So once the three texts are joined, binding all of them to item gives each @name the same value it gets today. Dapper only sends parameters that the command text mentions, so the extra properties on item are as harmless as they already are in the UPDATE and INSERT calls.

The IDENTITY_INSERT inserts need care. In PromotionReasonsTransfer, PenaltiesListTransfer and ReligionTransfer, the INSERT text is itself a three-statement batch: SET IDENTITY_INSERT ON, the INSERT, then SET IDENTITY_INSERT OFF. Inside the combined batch, all three must belong to the ELSE branch, which is why the helper wraps each branch in BEGIN and END rather than relying on the next single statement. SET statements are allowed inside control-of-flow blocks. The identity check on the INSERT is already made at run time today, with the SET preceding it in the same batch, so moving it into a branch does not change when it applies. PenaltiesTransfer inserts Serial with no wrapper, and it keeps that.

Failure behavior should not change. The first six methods have no per-row try. An exception from any row's command still escapes to the outer catch, ends the method and leaves earlier rows written. The four penalty and religion methods keep their inner try around the call. A failing row is still logged under the "...TransferList" label and the loop goes on. The only difference is that the exception now comes from one Execute, where before it came from either the Query or the Execute. Both were inside the same try blocks.

PromotionReasonsTransfer computes the count before filling a missing Name or Arabic_Name from the other language. The existence check reads only PromotionReasonCode, so its answer never depended on the names. With the check folded into the write, the names are filled first and then the single batch runs. The destination gets the same values as before.

Some comments become false and need rewriting. The file header says each row has its key looked up before the UPDATE or INSERT runs. HRStatusTransfer's summary calls the pattern read-then-check-then-write. Several loop comments talk about a "count", and the VacationCalculationWays comment counts N lookups plus N writes. The PenaltiesList comment says the IDENTITY_INSERT text runs as one batch on its own. The comments about duplicated keys, the four VacationCalculationWays columns, AirlineCode-only updates, copied MDT and the Serial insert are still accurate, so I keep them, folding them in next to the call where the branch they described used to be.

Take a run where ResignatioReasonTransfer reads three changed reasons and only the second already exists in the destination. Under the current lines the destination sees six commands: a count query before each write, so count, INSERT, count, UPDATE, count, INSERT. Under the new lines it sees three batches. The first and third find no row and run their INSERTs, and the second finds one and runs its UPDATE. The end state is identical and the round trips are halved.

A second example is ReligionTransfer with a religion code 4 that the destination lacks. Today the count query returns zero rows. The client then sends the IDENTITY_INSERT ON, INSERT, OFF text, which is a second command. With the new lines, one batch tests for code 4, takes the ELSE branch, switches IDENTITY_INSERT on for dbo.Religion, inserts code 4 with its names and switches it off. If code 4 already exists, the same batch runs only the UPDATE and never touches IDENTITY_INSERT.

Duplicated keys behave as before. Today a count of two sends the row to the UPDATE, which rewrites both matching rows. IF EXISTS is true for one or more rows, so the UPDATE runs and, with the same WHERE clause, rewrites the same two rows. An absent key still produces exactly one INSERT.

A test against the test databases should pin down several cases. A brand-new key is inserted once. An existing key is updated without a duplicate insert. A new PromotionReasons or PenaltiesList code keeps its source identity value. A Penalties row that already exists by Serial gets its EmployeeCode and PenaltyCode replaced. A deliberately bad row in PenaltiesListTransfer is still skipped while the rows after it are written. It is also worth checking that rerunning a transfer changes nothing, since every row then takes the UPDATE branch.

@@ -1,9 +1,10 @@
 /*
  * Copies HR lookup and penalty data from the source database to the destination database. Most
  * methods read the rows whose MDT is on or after getDate.Date from SourceConnection into a list
- * and dispose that connection, then open DestinationConnection and, for each row, look up its key
- * and run an UPDATE if it is found or an INSERT if not. HolidyMapTransfer works differently: it
- * replaces the current year's holidays inside one transaction. Every method catches its own
+ * and dispose that connection, then open DestinationConnection and, for each row, send one batch
+ * that checks its key on the server and runs an UPDATE if it is found or an INSERT if not, so each
+ * row costs one round trip. HolidyMapTransfer works differently: it replaces the current year's
+ * holidays inside one transaction. Every method catches its own
  * exceptions and hands them to CreateErrorFileAndWritErro with a label, so one failed table does
  * not stop the next method from being called.
  */
@@ -43,22 +44,16 @@
                 {
                     foreach (ResignationReasons item in myList)
                     {
-                        // Count is the number of destination rows with this code. Zero means
+                        // The server tests whether any destination row has this code. None means
                         // insert, and one or more means update. If the key were duplicated, the
-                        // UPDATE would rewrite every matching row.
-                        var count = cn.Query<int>("SELECT ResignationCode from dbo.ResignationReasons where ResignationCode=@ResignationCode  ", new { ResignationCode = item.ResignationCode }).Count();
-                        if (count > 0)
-                        {
-                            // Dapper binds each @name to the matching property of item, so the
-                            // entity's property names must match these parameter names.
-                            string sqlquery = @"Update dbo.ResignationReasons  set Name=@Name,Arabic_Name=@Arabic_Name,GeneralTerminatedCode=@GeneralTerminatedCode,NotCalculatedWithTurnover=@NotCalculatedWithTurnover   where ResignationCode=@ResignationCode ";
-                            cn.Execute(sqlquery, item);
-                        }
-                        else
-                        {
-                            string sqlquery = "INSERT INTO dbo.ResignationReasons  (ResignationCode,Name,Arabic_Name,GeneralTerminatedCode,NotCalculatedWithTurnover  ) VALUES(@ResignationCode,@Name,@Arabic_Name,@GeneralTerminatedCode,@NotCalculatedWithTurnover   )";
-                            cn.Execute(sqlquery, item);
-                        }
+                        // UPDATE would rewrite every matching row. Dapper binds each @name in all
+                        // three statements to the matching property of item, so the entity's
+                        // property names must match these parameter names.
+                        UpsertByKey(cn,
+                            "SELECT ResignationCode from dbo.ResignationReasons where ResignationCode=@ResignationCode  ",
+                            @"Update dbo.ResignationReasons  set Name=@Name,Arabic_Name=@Arabic_Name,GeneralTerminatedCode=@GeneralTerminatedCode,NotCalculatedWithTurnover=@NotCalculatedWithTurnover   where ResignationCode=@ResignationCode ",
+                            "INSERT INTO dbo.ResignationReasons  (ResignationCode,Name,Arabic_Name,GeneralTerminatedCode,NotCalculatedWithTurnover  ) VALUES(@ResignationCode,@Name,@Arabic_Name,@GeneralTerminatedCode,@NotCalculatedWithTurnover   )",
+                            item);
                     }
                 }
             }
@@ -74,7 +69,7 @@
 
         /// <summary>
         /// Upserts HR status rows changed since getDate's day, keyed on HRStatusCode, with the same
-        /// read-then-check-then-write pattern and single outer catch as the resignation reasons.
+        /// one-batch-per-row write and single outer catch as the resignation reasons.
         /// </summary>
         private void HRStatusTransfer()
         {
@@ -90,19 +85,13 @@
                 {
                     foreach (HRStatus item in myList)
                     {
-                        // A zero count sends the row to the INSERT branch, which writes all ten
-                        // selected columns including the key.
-                        var count = cn.Query<int>("SELECT HRStatusCode from dbo.HRStatus where HRStatusCode=@HRStatusCode  ", new { HRStatusCode = item.HRStatusCode }).Count();
-                        if (count > 0)
-                        {
-                            string sqlquery = @"Update dbo.HRStatus  set Name=@Name,Arabic_Name=@Arabic_Name,PayStatusCode=@PayStatusCode,OutOfAttendanceMachine=@OutOfAttendanceMachine,OutOfCount=@OutOfCount,OutOfAttendanceSystem=@OutOfAttendanceSystem,TerminatedProcedure=@TerminatedProcedure,StatusProcedureCode=@StatusProcedureCode,HRActive=@HRActive    where HRStatusCode=@HRStatusCode ";
-                            cn.Execute(sqlquery, item);
-                        }
-                        else
-                        {
-                            string sqlquery = "INSERT INTO dbo.HRStatus  (HRStatusCode,Name,Arabic_Name,PayStatusCode,OutOfAttendanceMachine,OutOfCount,OutOfAttendanceSystem,TerminatedProcedure,StatusProcedureCode,HRActive  ) VALUES(@HRStatusCode,@Name,@Arabic_Name,@PayStatusCode,@OutOfAttendanceMachine,@OutOfCount,@OutOfAttendanceSystem,@TerminatedProcedure,@StatusProcedureCode,@HRActive   )";
-                            cn.Execute(sqlquery, item);
-                        }
+                        // When no destination row has this code, the INSERT branch runs and
+                        // writes all ten selected columns including the key.
+                        UpsertByKey(cn,
+                            "SELECT HRStatusCode from dbo.HRStatus where HRStatusCode=@HRStatusCode  ",
+                            @"Update dbo.HRStatus  set Name=@Name,Arabic_Name=@Arabic_Name,PayStatusCode=@PayStatusCode,OutOfAttendanceMachine=@OutOfAttendanceMachine,OutOfCount=@OutOfCount,OutOfAttendanceSystem=@OutOfAttendanceSystem,TerminatedProcedure=@TerminatedProcedure,StatusProcedureCode=@StatusProcedureCode,HRActive=@HRActive    where HRStatusCode=@HRStatusCode ",
+                            "INSERT INTO dbo.HRStatus  (HRStatusCode,Name,Arabic_Name,PayStatusCode,OutOfAttendanceMachine,OutOfCount,OutOfAttendanceSystem,TerminatedProcedure,StatusProcedureCode,HRActive  ) VALUES(@HRStatusCode,@Name,@Arabic_Name,@PayStatusCode,@OutOfAttendanceMachine,@OutOfCount,@OutOfAttendanceSystem,@TerminatedProcedure,@StatusProcedureCode,@HRActive   )",
+                            item);
                     }
                 }
             }
@@ -130,21 +119,15 @@
                 {
                     foreach (VacationCalculationWays item in myList)
                     {
-                        // The key lookup runs once per source row on the same open destination
-                        // connection, so N changed rows cost N lookups plus N writes.
-                        var count = cn.Query<int>("SELECT VacationCalcCode from dbo.VacationCalculationWays where VacationCalcCode=@VacationCalcCode  ", new { VacationCalcCode = item.VacationCalcCode }).Count();
-                        if (count > 0)
-                        {
-                            // Existing rows get just these four columns plus the key match. Any
-                            // other destination columns keep their current values.
-                            string sqlquery = @"Update dbo.VacationCalculationWays  set Name=@Name,Arabic_Name=@Arabic_Name,LessThanTen=@LessThanTen,CalculateAccordCode=@CalculateAccordCode    where VacationCalcCode=@VacationCalcCode ";
-                            cn.Execute(sqlquery, item);
-                        }
-                        else
-                        {
-                            string sqlquery = "INSERT INTO dbo.VacationCalculationWays  (VacationCalcCode,Name,Arabic_Name,LessThanTen ,CalculateAccordCode ) VALUES(@VacationCalcCode,@Name,@Arabic_Name,@LessThanTen ,@CalculateAccordCode  )";
-                            cn.Execute(sqlquery, item);
-                        }
+                        // The key test and the write travel as one batch on the same open
+                        // destination connection, so N changed rows cost N round trips. Existing
+                        // rows get just these four columns plus the key match. Any other
+                        // destination columns keep their current values.
+                        UpsertByKey(cn,
+                            "SELECT VacationCalcCode from dbo.VacationCalculationWays where VacationCalcCode=@VacationCalcCode  ",
+                            @"Update dbo.VacationCalculationWays  set Name=@Name,Arabic_Name=@Arabic_Name,LessThanTen=@LessThanTen,CalculateAccordCode=@CalculateAccordCode    where VacationCalcCode=@VacationCalcCode ",
+                            "INSERT INTO dbo.VacationCalculationWays  (VacationCalcCode,Name,Arabic_Name,LessThanTen ,CalculateAccordCode ) VALUES(@VacationCalcCode,@Name,@Arabic_Name,@LessThanTen ,@CalculateAccordCode  )",
+                            item);
                     }
                 }
             }
@@ -240,19 +223,13 @@
                 {
                     foreach (TimeScheduleTypes item in myList)
                     {
-                        // One or more destination rows with this code send the item to the UPDATE,
-                        // which rewrites the name and day-off columns.
-                        var count = cn.Query<int>("SELECT TimeScheduleTypeCode from dbo.TimeScheduleTypes where TimeScheduleTypeCode=@TimeScheduleTypeCode ", new { TimeScheduleTypeCode =item.TimeScheduleTypeCode}).Count();
-                        if (count > 0)
-                        {
-                            string sqlquery = @"Update dbo.TimeScheduleTypes  set Name=@Name,Arabic_Name=@Arabic_Name,DayoffNumber1=@DayoffNumber1,DayoffNumber2=@DayoffNumber2,OutOfAutomaticSetWeekendDayInAttendanceSheet=@OutOfAutomaticSetWeekendDayInAttendanceSheet   where TimeScheduleTypeCode=@TimeScheduleTypeCode ";
-                            cn.Execute(sqlquery, item);
-                        }
-                        else
-                        {
-                            string sqlquery = "INSERT INTO dbo.TimeScheduleTypes  (TimeScheduleTypeCode,Name,Arabic_Name,DayoffNumber1,DayoffNumber2,OutOfAutomaticSetWeekendDayInAttendanceSheet  ) VALUES(@TimeScheduleTypeCode,@Name,@Arabic_Name,@DayoffNumber1,@DayoffNumber2,@OutOfAutomaticSetWeekendDayInAttendanceSheet   )";
-                            cn.Execute(sqlquery, item);
-                        }
+                        // If one or more destination rows have this code, the batch runs the
+                        // UPDATE, which rewrites the name and day-off columns.
+                        UpsertByKey(cn,
+                            "SELECT TimeScheduleTypeCode from dbo.TimeScheduleTypes where TimeScheduleTypeCode=@TimeScheduleTypeCode ",
+                            @"Update dbo.TimeScheduleTypes  set Name=@Name,Arabic_Name=@Arabic_Name,DayoffNumber1=@DayoffNumber1,DayoffNumber2=@DayoffNumber2,OutOfAutomaticSetWeekendDayInAttendanceSheet=@OutOfAutomaticSetWeekendDayInAttendanceSheet   where TimeScheduleTypeCode=@TimeScheduleTypeCode ",
+                            "INSERT INTO dbo.TimeScheduleTypes  (TimeScheduleTypeCode,Name,Arabic_Name,DayoffNumber1,DayoffNumber2,OutOfAutomaticSetWeekendDayInAttendanceSheet  ) VALUES(@TimeScheduleTypeCode,@Name,@Arabic_Name,@DayoffNumber1,@DayoffNumber2,@OutOfAutomaticSetWeekendDayInAttendanceSheet   )",
+                            item);
                     }
                 }
             }
@@ -286,18 +263,12 @@
                     {
                         // The existence test matches on EmployeeCode alone, so the destination is
                         // treated as having at most one row per employee.
-                        var count = cn.Query<int>("SELECT EmployeeCode from dbo.AirTicketDue where EmployeeCode=@EmployeeCode ", new { EmployeeCode = item.EmployeeCode }).Count();
-                        if (count > 0)
-                        {
-                            // An existing employee row gets only its AirlineCode replaced.
-                            string sqlquery = @"Update dbo.AirTicketDue  set AirlineCode=@AirlineCode  where EmployeeCode=@EmployeeCode ";
-                            cn.Execute(sqlquery, item);
-                        }
-                        else
-                        {
-                            string sqlquery = "INSERT INTO dbo.AirTicketDue  (EmployeeCode,AirlineCode ) VALUES(@EmployeeCode,@AirlineCode )";
-                            cn.Execute(sqlquery, item);
-                        }
+                        // An existing employee row gets only its AirlineCode replaced.
+                        UpsertByKey(cn,
+                            "SELECT EmployeeCode from dbo.AirTicketDue where EmployeeCode=@EmployeeCode ",
+                            @"Update dbo.AirTicketDue  set AirlineCode=@AirlineCode  where EmployeeCode=@EmployeeCode ",
+                            "INSERT INTO dbo.AirTicketDue  (EmployeeCode,AirlineCode ) VALUES(@EmployeeCode,@AirlineCode )",
+                            item);
                     }
                 }
             }
@@ -327,8 +298,6 @@
                 {
                     foreach (PromotionReason item in myList)
                     {
-                        var count = cn.Query<int>("SELECT PromotionReasonCode from dbo.PromotionReasons where PromotionReasonCode=@PromotionReasonCode ", new { PromotionReasonCode = item.PromotionReasonCode }).Count();
-
                         // Fills the missing name from the other language. If only Name is set,
                         // Arabic_Name copies it, and if only Arabic_Name is set, the second check
                         // copies it into Name. If both are null, both stay null.
@@ -341,19 +310,17 @@
                         {
                             item.Name = item.Arabic_Name;
                         }
-                        if (count > 0)
-                        {
-                            string sqlquery = @"Update dbo.PromotionReasons  set Name=@Name ,Arabic_Name=@Arabic_Name,SocialIncrease=@SocialIncrease where PromotionReasonCode=@PromotionReasonCode ";
-                            cn.Execute(sqlquery, item);
-                        }
-                        else
-                        {
-                            // IDENTITY_INSERT is switched on for this batch so the source's
-                            // PromotionReasonCode is stored as the identity value instead of a
-                            // newly generated one, then switched off again in the same command.
-                            string sqlquery = "SET IDENTITY_INSERT dbo.PromotionReasons ON INSERT INTO dbo.PromotionReasons  (PromotionReasonCode,Name,Arabic_Name,SocialIncrease ) VALUES(@PromotionReasonCode,@Name,@Arabic_Name,@SocialIncrease ) SET IDENTITY_INSERT dbo.PromotionReasons OFF";
-                            cn.Execute(sqlquery, item);
-                        }
+
+                        // In the insert branch IDENTITY_INSERT is switched on so the source's
+                        // PromotionReasonCode is stored as the identity value instead of a
+                        // newly generated one, then switched off again in the same command. The
+                        // key test reads only PromotionReasonCode, so filling the names first
+                        // does not affect which branch runs.
+                        UpsertByKey(cn,
+                            "SELECT PromotionReasonCode from dbo.PromotionReasons where PromotionReasonCode=@PromotionReasonCode ",
+                            @"Update dbo.PromotionReasons  set Name=@Name ,Arabic_Name=@Arabic_Name,SocialIncrease=@SocialIncrease where PromotionReasonCode=@PromotionReasonCode ",
+                            "SET IDENTITY_INSERT dbo.PromotionReasons ON INSERT INTO dbo.PromotionReasons  (PromotionReasonCode,Name,Arabic_Name,SocialIncrease ) VALUES(@PromotionReasonCode,@Name,@Arabic_Name,@SocialIncrease ) SET IDENTITY_INSERT dbo.PromotionReasons OFF",
+                            item);
                     }
                 }
             }
@@ -388,19 +355,13 @@
                         // the outer catch covers the source read and opening the connection.
                         try
                         {
-                            var count = cn.Query<int>("SELECT PenaltyCategoryCode from dbo.PenaltyCategories where PenaltyCategoryCode=@PenaltyCategoryCode ", new { PenaltyCategoryCode = item.PenaltyCategoryCode }).Count();
-                            if (count > 0)
-                            {
-                                // MDT is copied from the source rather than stamped fresh, so the
-                                // destination keeps the source's modification time.
-                                string sqlquery = @"Update dbo.PenaltyCategories  set Name=@Name ,Arabic_Name=@Arabic_Name,Closed=@Closed,MDT=@MDT where PenaltyCategoryCode=@PenaltyCategoryCode ";
-                                cn.Execute(sqlquery, item);
-                            }
-                            else
-                            {
-                                string sqlquery = "INSERT INTO dbo.PenaltyCategories  (PenaltyCategoryCode,Name,Arabic_Name,Closed,MDT ) VALUES(@PenaltyCategoryCode,@Name,@Arabic_Name,@Closed,@MDT  )";
-                                cn.Execute(sqlquery, item);
-                            }
+                            // MDT is copied from the source rather than stamped fresh, so the
+                            // destination keeps the source's modification time.
+                            UpsertByKey(cn,
+                                "SELECT PenaltyCategoryCode from dbo.PenaltyCategories where PenaltyCategoryCode=@PenaltyCategoryCode ",
+                                @"Update dbo.PenaltyCategories  set Name=@Name ,Arabic_Name=@Arabic_Name,Closed=@Closed,MDT=@MDT where PenaltyCategoryCode=@PenaltyCategoryCode ",
+                                "INSERT INTO dbo.PenaltyCategories  (PenaltyCategoryCode,Name,Arabic_Name,Closed,MDT ) VALUES(@PenaltyCategoryCode,@Name,@Arabic_Name,@Closed,@MDT  )",
+                                item);
                         }
                         catch (Exception ex)
                         {
@@ -437,20 +398,14 @@
                     {
                         try
                         {
-                            var count = cn.Query<int>("SELECT PenaltyCode from dbo.PenaltiesList where PenaltyCode=@PenaltyCode ", new { PenaltyCode = item.PenaltyCode }).Count();
-                            if (count > 0)
-                            {
-                                string sqlquery = @"Update dbo.PenaltiesList  set Name=@Name ,Arabic_Name=@Arabic_Name,Amount1=@Amount1,Amount2=@Amount2,Amount3=@Amount3,Amount4=@Amount4,AmountValue=@AmountValue,Closed=@Closed,PenaltyCategoryCode=@PenaltyCategoryCode where PenaltyCode=@PenaltyCode ";
-                                cn.Execute(sqlquery, item);
-                            }
-                            else
-                            {
-                                // The leading space and the IDENTITY_INSERT wrapper let the source
-                                // PenaltyCode be written into an identity column. The whole text
-                                // runs as one batch on this connection.
-                                string sqlquery = " SET IDENTITY_INSERT [dbo].[PenaltiesList] ON INSERT INTO dbo.PenaltiesList  (PenaltyCode,Name,Arabic_Name,Amount1,Amount2,Amount3,Amount4,AmountValue,Closed,PenaltyCategoryCode ) VALUES(@PenaltyCode,@Name,@Arabic_Name,@Amount1,@Amount2,@Amount3,@Amount4,@AmountValue,@Closed,@PenaltyCategoryCode  ) SET IDENTITY_INSERT [dbo].[PenaltiesList] OFF";
-                                cn.Execute(sqlquery, item);
-                            }
+                            // The leading space and the IDENTITY_INSERT wrapper let the source
+                            // PenaltyCode be written into an identity column. The wrapper sits
+                            // in the insert branch of the one batch, so it runs only for new codes.
+                            UpsertByKey(cn,
+                                "SELECT PenaltyCode from dbo.PenaltiesList where PenaltyCode=@PenaltyCode ",
+                                @"Update dbo.PenaltiesList  set Name=@Name ,Arabic_Name=@Arabic_Name,Amount1=@Amount1,Amount2=@Amount2,Amount3=@Amount3,Amount4=@Amount4,AmountValue=@AmountValue,Closed=@Closed,PenaltyCategoryCode=@PenaltyCategoryCode where PenaltyCode=@PenaltyCode ",
+                                " SET IDENTITY_INSERT [dbo].[PenaltiesList] ON INSERT INTO dbo.PenaltiesList  (PenaltyCode,Name,Arabic_Name,Amount1,Amount2,Amount3,Amount4,AmountValue,Closed,PenaltyCategoryCode ) VALUES(@PenaltyCode,@Name,@Arabic_Name,@Amount1,@Amount2,@Amount3,@Amount4,@AmountValue,@Closed,@PenaltyCategoryCode  ) SET IDENTITY_INSERT [dbo].[PenaltiesList] OFF",
+                                item);
                         }
                         catch (Exception ex)
                         {
@@ -487,21 +442,15 @@
                     {
                         try
                         {
-                            // The selected column is irrelevant. Only the number of rows with this
-                            // Serial decides between update and insert.
-                            var count = cn.Query<int>("SELECT PenaltyCode from dbo.Penalties where Serial=@Serial ", new { Serial = item.Serial }).Count();
-                            if (count > 0)
-                            {
-                                string sqlquery = @"Update dbo.Penalties  set EmployeeCode=@EmployeeCode ,PenaltyCode=@PenaltyCode,Once=@Once,Date=@Date,Amount=@Amount,Period=@Period,PYear=@PYear,Closed=@Closed,ExpirationDate=@ExpirationDate where Serial=@Serial ";
-                                cn.Execute(sqlquery, item);
-                            }
-                            else
-                            {
-                                // Serial is inserted explicitly, with no IDENTITY_INSERT wrapper,
-                                // unlike the promotion reason, penalty list and religion inserts.
-                                string sqlquery = "INSERT INTO dbo.Penalties  (Serial,EmployeeCode,PenaltyCode,Once,Date,Amount,Period,PYear,Closed,ExpirationDate ) VALUES(@Serial,@EmployeeCode,@PenaltyCode,@Once,@Date,@Amount,@Period,@PYear,@Closed,@ExpirationDate  )";
-                                cn.Execute(sqlquery, item);
-                            }
+                            // The selected column is irrelevant. Only whether any row has this
+                            // Serial decides between update and insert. Serial is inserted
+                            // explicitly, with no IDENTITY_INSERT wrapper, unlike the promotion
+                            // reason, penalty list and religion inserts.
+                            UpsertByKey(cn,
+                                "SELECT PenaltyCode from dbo.Penalties where Serial=@Serial ",
+                                @"Update dbo.Penalties  set EmployeeCode=@EmployeeCode ,PenaltyCode=@PenaltyCode,Once=@Once,Date=@Date,Amount=@Amount,Period=@Period,PYear=@PYear,Closed=@Closed,ExpirationDate=@ExpirationDate where Serial=@Serial ",
+                                "INSERT INTO dbo.Penalties  (Serial,EmployeeCode,PenaltyCode,Once,Date,Amount,Period,PYear,Closed,ExpirationDate ) VALUES(@Serial,@EmployeeCode,@PenaltyCode,@Once,@Date,@Amount,@Period,@PYear,@Closed,@ExpirationDate  )",
+                                item);
                         }
                         catch (Exception ex)
                         {
@@ -537,21 +486,15 @@
                     {
                         try
                         {
-                            var count = cn.Query<int>("SELECT  ReligionCode from dbo.Religion  where ReligionCode=@ReligionCode", new { ReligionCode = item.ReligionCode }).Count();
-                            if (count > 0)
-                            {
-                                string sqlquery = "Update dbo.Religion  set Name= @Name ,Arabic_Name=@Arabic_Name  where ReligionCode=@ReligionCode";
-                                cn.Execute(sqlquery, item);
-                            }
-                            else
-                            {
-                                // New religions keep their source ReligionCode through
-                                // IDENTITY_INSERT. Reusing the same codes keeps them usable as
-                                // values such as HolidaysMap.OnlyReligionCode, which
-                                // HolidyMapTransfer copies across.
-                                string sqlquery = @" SET IDENTITY_INSERT dbo.Religion ON  INSERT INTO dbo.Religion  (ReligionCode ,Name ,Arabic_Name) VALUES(@ReligionCode, @Name, @Arabic_Name ) SET IDENTITY_INSERT dbo.Religion OFF";
-                                cn.Execute(sqlquery, item);
-                            }
+                            // New religions keep their source ReligionCode through
+                            // IDENTITY_INSERT. Reusing the same codes keeps them usable as
+                            // values such as HolidaysMap.OnlyReligionCode, which
+                            // HolidyMapTransfer copies across.
+                            UpsertByKey(cn,
+                                "SELECT  ReligionCode from dbo.Religion  where ReligionCode=@ReligionCode",
+                                "Update dbo.Religion  set Name= @Name ,Arabic_Name=@Arabic_Name  where ReligionCode=@ReligionCode",
+                                @" SET IDENTITY_INSERT dbo.Religion ON  INSERT INTO dbo.Religion  (ReligionCode ,Name ,Arabic_Name) VALUES(@ReligionCode, @Name, @Arabic_Name ) SET IDENTITY_INSERT dbo.Religion OFF",
+                                item);
                         }
                         catch (Exception ex)
                         {
@@ -570,6 +513,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends one batch that tests existsSql on the server and runs updateSql when it finds a
+        /// row or insertSql when it finds none, so each row costs one round trip instead of a key
+        /// lookup followed by a second write command. All three statements bind their @names to
+        /// item's properties. The batch opens no transaction, so the check and the write are not
+        /// locked together against other writers.
+        /// </summary>
+        private static void UpsertByKey(IDbConnection cn, string existsSql, string updateSql, string insertSql, object item)
+        {
+            // BEGIN and END keep multi-statement text, such as the IDENTITY_INSERT wrappers, inside
+            // its own branch so none of it runs when the other branch is taken.
+            string sqlquery = "IF EXISTS (" + existsSql + ") BEGIN " + updateSql + " END ELSE BEGIN " + insertSql + " END";
+            cn.Execute(sqlquery, item);
+        }
+
 
     }
 }
